The vario tape always shows the same 10.9-wide scale with major ticks every 1.0 and minor ticks every 0.5. In weak air the movement is hard to read, and in strong climbs or sinks the value runs past ±5.45. Let a symbol show half that width or twice it as well, with tick spacing scaled to match. The choice should be settable from code and kept in the variotapesym element as an optional `scalespan` attribute: 0 standard, 1 half, 2 double. Symbols without the attribute, or with an unknown number, must use the standard scale, and saving a standard symbol must produce the same XML as today.

The width of this tape is fixed in the constructor: m_dRange is 10.9, m_dTickMajor is 1.0 and m_dTickMinor is 0.5. The comment above them says what that means on screen, a scale minimum of −5.45 when the reference value is 0. Beside the shared base and colour attributes, the symbol's own reading and writing handles alignment, rounded corners and the counter font, and nothing there concerns the scale. So a page author has no choice made at this level about how much vertical speed the tape covers.

One width cannot serve both ends of a vario's use. A value of 0.4 does not even reach the first minor tick above zero, which sits at 0.5, so weak lift is hard to judge by eye. A value of 7 lies beyond the upper end, which by symmetry is 5.45. Narrowing the scale for the first case makes the second worse, so this has to be a choice per symbol and not a better constant.

I want three named widths and not a free number. A free width would need its own rule for tick spacing, because 1.0 and 0.5 become crowded on a wide scale and sparse on a narrow one. It would also need limits against zero or negative input. With half, standard and double, a single factor applied to the width and to both tick steps keeps the number of ticks per tape the same, so the drawing keeps its current density.

The values work out simply. The narrow scale is 5.45 wide with ticks every 0.5 and 0.25, so its minimum around a reference of 0 is −2.725. The wide one is 21.8 wide with ticks every 2.0 and 1.0, and its minimum is −10.9. On the narrow scale 0.4 passes the minor tick at 0.25 and comes close to the major one at 0.5. On the wide scale 7 fits comfortably. The standard factor is 1.0, so the constructor ends with exactly 10.9, 1.0 and 0.5, as it does now.

The counter needs no change. The value type stays at one decimal, and major steps of 0.5, 1.0 and 2.0 can all be written with one decimal. The narrow minor step of 0.25 cannot, but minor ticks probably carry no label. That is worth a look on screen, as is whether the base class takes its upper end and tick positions from these fields at each paint. It most likely does, since they are only assigned after the base constructor has run.

For storage I follow what is already there. The counter font flags are written as an integer and read back through ReadEnumAttrDef, so the same pair suits the new setting. The alignment attribute shows the other useful pattern: it is written only when it differs from the value that a missing attribute stands for. Doing the same here keeps the XML of every standard symbol as it is. The numbers become part of the saved format, so I give them explicit values and a comment against renumbering.

The default on reading must be the standard width and not the current one. If a symbol set to narrow is loaded again from an element without the attribute, falling back to the current value would leave it narrow, although the missing attribute says standard. Rounded corners can use their current value because that attribute is always written. A number outside the known three, such as 7 typed by hand, should also mean standard, and the property setter is the right place for that because it covers callers in code too.

The setter does nothing when the value is unchanged. That matters beyond saving work: ReadBaseAttr runs earlier in loading, and if it ever fills in the range or the ticks, a symbol with no scale attribute should not have them overwritten. With the early return, loading an old element into a fresh symbol touches none of the three fields. Only an actual change of width assigns them.

The class is marked Serializable, so a new instance field has a side effect outside the XML. Binary data written before the field existed could be refused on loading. Marking the field as optional avoids that, and the value it then gets is zero, which is why the standard width has to be number 0. I leave the list of visible properties alone. Whether the property editor needs the new name registered there still has to be checked, and the request only asks for code and XML.

A test should pin the three fields for each width, starting with a fresh symbol at 10.9, 1.0 and 0.5. It should check that a standard symbol writes no scalespan attribute, that narrow and wide survive a round trip as 1 and 2, and that 7 loads as standard. The case most easily broken later is reloading: a narrow symbol that reads an element without the attribute must return to 10.9 with ticks at 1.0 and 0.5.

@@ -1,6 +1,7 @@
 /*
- * Configures the shared tape symbol with a 10.9-wide scale centred on a reference value of 0, one
- * decimal place, a flat counter, left alignment, both bugs switched off and a trend overlay. Its
+ * Configures the shared tape symbol with a scale centred on a reference value of 0, one decimal
+ * place, a flat counter, left alignment, both bugs switched off and a trend overlay. The scale is
+ * 10.9 wide by default and can be set to half or twice that, with the ticks scaled to match. Its
  * settings are stored in a variotapesym element. The counter font always follows the canvas font
  * size, both after loading and before each paint.
  */
@@ -16,9 +17,52 @@
 
 namespace GalveDex.Symbols
 {
+    // Stored as a number in the scalespan attribute, so the values must not be renumbered.
+    enum eVarioSpan
+    {
+        evsStandard = 0,
+        evsNarrow = 1,
+        evsWide = 2
+    }
+
     [Serializable]
     class VarioTapeSym : TapeBaseSym
     {
+        // Optional so that data serialized without this field still loads, as the standard span.
+        [System.Runtime.Serialization.OptionalField]
+        private eVarioSpan m_eScaleSpan = eVarioSpan.evsStandard;
+
+        public eVarioSpan ScaleSpan
+        {
+            get { return m_eScaleSpan; }
+            set
+            {
+                // A stored number that matches no span falls back to the standard one.
+                if (!Enum.IsDefined(typeof(eVarioSpan), value))
+                    value = eVarioSpan.evsStandard;
+
+                if (value == m_eScaleSpan)
+                    return;
+
+                m_eScaleSpan = value;
+                ApplyScaleSpan();
+            }
+        }
+
+        // Scales the range and both tick steps together, so every span has the same tick density.
+        private void ApplyScaleSpan()
+        {
+            double dFactor = 1.0;
+            if (m_eScaleSpan == eVarioSpan.evsNarrow)
+                dFactor = 0.5;
+            else if (m_eScaleSpan == eVarioSpan.evsWide)
+                dFactor = 2.0;
+
+            m_dRange = 10.9 * dFactor;
+            m_dTickMajor = 1.0 * dFactor;
+            m_dTickMinor = 0.5 * dFactor;
+        }
+
         public VarioTapeSym(PageBase parentPage)
             : base(parentPage)
         {            
@@ -26,11 +70,9 @@
 
             m_dPointerValue = 0.1;
             m_dRefValue = 0.0;
-            // With m_dRefValue at 0, OnPaint turns this into a scale minimum of 0 − 10.9 / 2 =
-            // −5.45.
-            m_dRange = 10.9;
-            m_dTickMajor = 1.0;
-            m_dTickMinor = 0.5;
+            // Sets the range and ticks. With m_dRefValue at 0, OnPaint turns the standard range
+            // into a scale minimum of 0 − 10.9 / 2 = −5.45.
+            ApplyScaleSpan();
             m_eValueType = eValueType.evt1Decimal;
             m_bCounterFlat = true;
 
@@ -67,6 +109,8 @@
             // left-aligned even though the constructor sets true.
             m_bLeftAligned = reader.ReadBoolAttrDef("leftaligned", false);
             m_bRoundCorners = reader.ReadBoolAttrDef("rounded", m_bRoundCorners);
+            // A missing attribute means the standard span, because WriteXml leaves that one out.
+            ScaleSpan = reader.ReadEnumAttrDef<eVarioSpan>("scalespan", eVarioSpan.evsStandard);
 
             m_counterFont.FontFlags = reader.ReadEnumAttrDef<FontFlags>("cfflags", m_canvas.GetTextFlags());
             m_counterFont.Color = reader.ReadColorAttrDef("cfcolor", m_canvas.GetTextColor());
@@ -86,6 +130,9 @@
                 writer.WriteAttributeString("leftaligned", Tools.ConvertToInt(m_bLeftAligned).ToString());
                         
             writer.WriteAttributeString("rounded", Tools.ConvertToInt(m_bRoundCorners).ToString());
+
+            if (m_eScaleSpan != eVarioSpan.evsStandard)
+                writer.WriteAttributeString("scalespan", ((int)m_eScaleSpan).ToString());
             
             writer.WriteAttributeString("cfsize", m_counterFont.FontSize.ToString());            
             writer.WriteAttributeString("cfflags", ((int)m_counterFont.FontFlags).ToString());
